LogTable cannot cope with cell values that contain line breaks. Stack traces, multi-line messages and formatted objects are exactly what gets dumped into a debug table, and today such a value is measured by its full length and written out with its newline in place. The result is a column as wide as the whole text and pipes that no longer line up. Cells and headers that hold several lines should render as several physical lines, with every column still aligned. Rows that span more than one line should be visibly separated from each other. Tables without line breaks must come out exactly as they do now.

Generate works in two passes. First it walks every data row plus the header row and records `row[column].Length` as the candidate width of each column. Then it renders the header, a dash rule, every row and a closing rule, each row as one `String.Join("|", PadAll(row, maxLengths))` followed by `AppendLine`. Both passes treat a cell as a single line. Nothing in AddRow stops a line break from getting into a cell, because it only turns each argument into a string with `ToString()`.

Take a header of Name and Note and one row holding Bob and "first\nsecond". The Note width becomes 12, since the text is five letters, a newline and six letters. The row then renders as " Bob  | first", a raw line break, and "second ", followed by a rule with 14 dashes in the second column. The second physical line has no pipe, and both halves sit in a column sized for a string nobody ever sees on one line. The table is unreadable, and a debug table should stay readable precisely when the values are messy.

The fix belongs inside Generate, because the width rule and the row rendering are what go wrong. I am adding a small SplitLines helper. It trims trailing breaks and splits on "\r\n", "\n" and "\r", so text from any source is handled the same way. The width of a cell becomes the length of its longest line, computed by a Width helper. A row is rendered by AppendRow. It splits every cell, takes the tallest cell's line count as the row height, and emits that many physical lines. Each line passes the i-th line of every cell, or an empty string where a cell has run out, through the existing PadAll. So the padding rule of one space on each side plus `PadRight` stays in one place, and the comment tying it to `ml + 2` stays true.

I also considered cleaning the text in AddRow, by replacing line breaks with spaces or an escape. That loses information a debugging aid should keep, and it would change what the stored rows hold. Splitting at render time keeps the data intact and puts the change where the layout is decided. The header goes through the same AppendRow, because a multi-line heading can be wanted too, and it is already one of the rows the width pass measures.

Once rows can be taller than one line, adjacent rows blend together. A blank cell under a two-line neighbour looks like a continuation. So when any data row is taller than one line, Generate puts the dash rule between data rows as well. The test is `_Rows.Any(row => Height(row) > 1)`, and the header does not count because it is always followed by a rule already. The rule string is now built once into `rule` and reused for the header rule, the separators and the closing rule, instead of being rebuilt twice from the same `maxLengths` query. A table made only of single-line cells gets no extra rules, so its output is unchanged.

Some edge cases need care. An empty cell, including the one that AddRow makes from null, splits to a single empty line, so its width is 0 and its height is 1, just as before. A cell that ends with a newline has the break trimmed first, so it does not grow a blank line. A cell that is only a newline becomes empty. Height and the row height in AppendRow both use `DefaultIfEmpty(1)`. A LogTable built with no columns therefore still renders one empty line per row instead of throwing from `Max` on an empty sequence. The lambda in AppendRow captures the loop variable `line`, but String.Join enumerates it within the same iteration, so every physical line gets the right slice.

Tables without line breaks must keep their current output. Take the header Name, N with rows ("x", 10) and (null, "long"). The widths are still 4 and 4, because Width of a one-line cell is just its Length. Every row has height 1, so AppendRow emits one line equal to what `String.Join("|", PadAll(...))` gave before, and no separators appear. The output is " Name | N    ", "------|------", " x    | 10   ", "      | long ", "------|------". This is the same as today, so the existing comparison against Generate still holds. AddRow keeps throwing "Wrong number of cells." for a short row.

For the Name and Note example, the new widths are 4 and 6. The output is " Name | Note   ", then "------|--------", then " Bob  | first  " and "      | second ", then the closing rule. Every physical line has its pipe in the same place.

Two comments become inaccurate and need mending. The file header says Generate measures the widest cell, and it now measures the widest line of any cell. The AddRow comment should say that line breaks are kept and only split when the table is rendered. A test should pin down several things. A multi-line data cell spans lines with aligned pipes. A shorter neighbour is padded with blank lines. Separators appear between multi-line rows and only then. A trailing newline adds no blank line. A multi-line header is laid out the same way as a data row.

@@ -1,8 +1,9 @@
 /*
  * Collects rows of text under fixed column headers and renders them as a plain-text table with
  * pipe separators and padded columns. AddRow checks each row against the header count, and
- * Generate measures the widest cell per column across the headers and all rows. Show writes the
- * result to a temporary text file and passes its path to Process.Start.
+ * Generate measures the widest line of any cell per column across the headers and all rows, and
+ * cells holding line breaks span several physical lines with the pipes kept aligned. Show writes
+ * the result to a temporary text file and passes its path to Process.Start.
  */
 using System;
 using System.IO;
@@ -29,6 +30,28 @@
             return row.Select((text, index) => " " + text.PadRight(maxLengths[index]) + " ");
         }
 
+        private static string[] SplitLines(string text)
+        {
+            // A cell may hold several lines; \r\n, \n and \r all count as breaks, and trailing
+            // breaks are dropped so a value ending in a newline gets no blank line of its own.
+            return text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        private static int Width(string text) => SplitLines(text).Max(line => line.Length);
+
+        private static int Height(IEnumerable<String> row) =>
+            row.Select(cell => SplitLines(cell).Length).DefaultIfEmpty(1).Max();
+
+        private static void AppendRow(StringBuilder builder, IEnumerable<String> row, int[] maxLengths)
+        {
+            // A row is as tall as its tallest cell; shorter cells are filled with blank lines so
+            // the pipes stay lined up on every physical line.
+            var cells = row.Select(SplitLines).ToArray();
+            var height = cells.Select(lines => lines.Length).DefaultIfEmpty(1).Max();
+            for (var line = 0; line < height; line++)
+                builder.AppendLine(String.Join("|", PadAll(cells.Select(lines => line < lines.Length ? lines[line] : ""), maxLengths)));
+        }
+
         public static void ShowOnNotepad(string text, string title = "Untitled")
         {
             // The file name is the title plus .txt in the temp folder, so showing two tables with
@@ -46,7 +69,7 @@
         public void AddRow(params object[] row)
         {
             // Null cells become empty strings, and a row whose cell count differs from the header
-            // count throws.
+            // count throws. Line breaks inside a cell are kept and only split up by Generate.
             var cells = row.Select(cell => (cell ?? "").ToString()).AsCountable();
             if (cells.Count != _Columns.Count) throw new Exception("Wrong number of cells.");
             _Rows.Add(cells);
@@ -62,21 +85,24 @@
             // becomes 6 characters.
             foreach (var row in _Rows.Concat(_Columns.Unit()))
                 for (var column = 0; column < _Columns.Count; column++)
-                    maxLengths[column] = Math.Max(maxLengths[column], row[column].Length);
+                    maxLengths[column] = Math.Max(maxLengths[column], Width(row[column]));
 
+            var rule = String.Join("|", from ml in maxLengths
+                                        select new String('-', ml + 2));
+            // Once any data row spans several lines, a dash rule goes between data rows so they
+            // stay apart; a table whose cells are all single lines gets no extra rules.
+            var multiLine = _Rows.Any(row => Height(row) > 1);
             var builder = new StringBuilder();
-            builder.AppendLine(String.Join("|", PadAll(_Columns, maxLengths)));
-            builder.AppendLine(String.Join("|", from ml in maxLengths
-                                                select new String('-', ml + 2)));
+            AppendRow(builder, _Columns, maxLengths);
+            builder.AppendLine(rule);
             // With no rows, the output is only the header and the two dash rules.
-            foreach (var row in _Rows)
+            for (var index = 0; index < _Rows.Count; index++)
             {
-                var text = String.Join("|", PadAll(row, maxLengths));
-                builder.AppendLine(text);
+                if (multiLine && index > 0) builder.AppendLine(rule);
+                AppendRow(builder, _Rows[index], maxLengths);
             }
 
-            builder.AppendLine(String.Join("|", from ml in maxLengths
-                                                select new String('-', ml + 2)));
+            builder.AppendLine(rule);
 
             return builder.ToString();
         }
